Signing up or logging in breaks when the server sends the user id (or token) as a JSON number instead of a string. The reply fails a cast, the caller's callback never runs, and no User is made. Numeric values should be accepted and read as their plain text.

Both reply handlers read the fields with direct casts: `(string)result["token"]` and `(string)result["id"]`. The sign-up handler reads them at the top level of the reply. The login handler first steps into `result["user"]`. The comment above the sign-up casts already admits the weakness: a numeric id throws InvalidCastException. MiniJSON turns a JSON integer into a long and a fraction into a double, so `{"token":"abc","id":42}` makes the cast throw inside the handler. It throws before `OnSignUp` or `OnLogIn` is called, so the caller is never told anything, not even null. The rest of the program probably only puts the id into URL paths like "/user/" + id + "/storage/get/" and into request parameters. A text form of the number is all it needs.

I want one small private reader for string fields that both handlers share, rather than two separate fixes. It returns the value unchanged when it is already a string, and also when it is null, so a JSON null still gives null as the cast does today. Any other value goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. That keeps the text free of culture-dependent formatting such as separators or a different minus sign, and it needs `System.Globalization` imported. I rule out a blanket `ToString()` because it depends on the current culture. I also rule out special-casing long only, because that would still throw for a double.

The reply shapes do not change. Login still unwraps "user", and a missing key still throws KeyNotFoundException as before. The error paths stay the same. The sign-up comment has to be rewritten, since numeric ids no longer throw. For `{"token":"abc","id":"7"}` the result is the same as now: a User with id "7". For `{"token":"abc","id":42}` the code today throws before the callback runs. With the shared reader the callback gets a User whose `GetId()` returns "42", and a value of 42.5 gives "42.5". A test should cover string, long, double and null values for both sign-up and login replies.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using UnityEngine;
 
@@ -65,10 +66,10 @@
                 return;
             }
 
-            // The casts need "token" and "id" to be JSON strings at the top level of the reply. A
-            // numeric id would throw InvalidCastException.
-            string userToken = (string)result["token"];
-            string userId = (string)result["id"];
+            // "token" and "id" sit at the top level of the reply. They may be JSON strings or
+            // numbers; a number is read as its invariant text.
+            string userToken = ReadString(result, "token");
+            string userId = ReadString(result, "id");
 
             User user = new User(userId, userToken);
 
@@ -110,12 +111,26 @@
             // Login replies nest the user under "user", whereas sign-up replies carry token and id
             // at the top level.
             result = (Dictionary<string, object>)result["user"];
-            string userToken = (string)result["token"];
-            string userId = (string)result["id"];
+            string userToken = ReadString(result, "token");
+            string userId = ReadString(result, "id");
 
             User user = new User(userId, userToken);
 
             OnLogIn(user);
+        }
+
+        // Reads a reply field as a string. MiniJSON yields a long or double for a JSON number, so
+        // such values are turned into their invariant text instead of failing the cast.
+        private static string ReadString(Dictionary<string, object> reply, string key)
+        {
+            object value = reply[key];
+
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public string GetId()
